The procedural icons are pure two-colour pictures: each pixel is either the kind's foreground colour or the flat dark background. Strokes are only a few pixels wide (the line half-widths are 4 to 10 on a 128 grid), so when the icon is drawn small on a card or in a dispenser the shapes turn thin and hard to make out against the near-black background. I want an opt-in soft glow around each icon's shape that fades into the background, to make icons easier to read. Existing callers must get exactly the same textures as today unless they ask for the glow.

Today `WorkshopIcons.Create(int kind)` paints each pixel in one step. Inside the double loop it tests the pixel against the kind's shapes, stores the result in `on`, and writes either the kind's colour or `new Color(.035f, .055f, .085f)` straight into `pixels`. There are only two colours and no transition between them. A pixel one step outside a stroke is as dark as a pixel in the far corner. That is why thin shapes disappear when the 128x128 texture is scaled down: nothing around the stroke helps the eye find it.

A glow means colouring background pixels according to how close they are to the shape. The current loop cannot do that, because when it writes pixel (x, y) it does not yet know whether the pixels beside it, or the ones above it (later in the loop), will be on. So painting has to become two passes. The first pass only records coverage. The second pass chooses colours and can look at the neighbours.

The shape chain itself stays exactly as it is. Those long `else if (kind == …) on = …;` lines are the fragile part of the file, and there is no reason to touch them. The only line in the inner loop that changes is the final assignment, which now stores `on` into a `bool[16384]` mask at the same `y * 128 + x` index. After both loops finish, a second loop over the 16384 indices builds `pixels`. Index `i` maps back to x = i % 128 and y = i / 128. That matches the layout the existing comment describes, with index 0 at the bottom-left as `SetPixels` expects.

The foreground colour lookup moves ahead of the loops into a local `color`, together with its bounds-check comment. Kinds outside the 17-entry table still get `colors[16]`, and that expression used to run on every lit pixel anyway. The dark background literal becomes a static readonly `background` field. Both the plain path and the glow path need it, and a single field keeps the two from drifting apart.

The glow is an option, not a new default. `Create` gains a `bool glow = false` parameter. The other workshop files call it as `WorkshopIcons.Create(icon)`, `WorkshopIcons.Create(id)` and `WorkshopIcons.Create(card)` inside artwork-loading lambdas. Those calls still compile against the new signature and still take the plain path. In that path mask pixels get `color` and the rest get `background`, which is the same pair of values the old ternary wrote. So every existing texture stays identical pixel for pixel. Whoever wants the softer look passes `true`.

For the glow value I need the distance from a background pixel to the nearest shape pixel. There are two ways to get it. One is a proper two-pass distance transform over the whole mask. The other is to search a small window around each pixel. The transform is faster but needs noticeably more code and a second float buffer. The window search is short and obviously correct. Its cost is bounded: at most a 15 by 15 window per background pixel, and only when glow is requested. This code already builds a new texture on every call and tests each pixel against up to ten shapes, so a one-off window scan during artwork loading fits the existing style. I choose the window search in a helper `Glow(bool[] mask, int x, int y)`.

The helper tracks the smallest squared distance found. It starts at GlowRadius², skips rows and columns that fall outside 0..127, and skips any offset that cannot improve on the best so far. If nothing nearer than GlowRadius is found, it returns 0. Otherwise the weight is GlowStrength × (1 − √best / GlowRadius). The weight is linear in real distance, largest right beside the shape, and reaches exactly 0 at the radius, so the glow has no visible edge. The window is square, but only offsets with squared distance below GlowRadius² can win, so the glow is round and does not pick up a boxy outline from the window. The second pass then uses `Color.Lerp(background, color, weight)`. A weight of 0 gives exactly `background`. The weight never goes above GlowStrength, so the glow can never look like part of the shape.

The constants are GlowRadius = 7 and GlowStrength = .45f. Seven pixels is less than the smallest gap between most shapes. Kind 6's two circles, centred at x 33 and 95 with radius 22, are connected by a bar, and kind 11's squares overlap. So glows from separate strokes mostly do not merge into a blob. Where they do overlap, the nearest-pixel rule means overlap never adds brightness. A strength of .45 keeps the brightest glow clearly below full foreground.

A worked example with kind 0 on row y = 56. The big circle is centred at (60, 56) with radius 30 and a strict `<` test, so (31, 56) is on (29² = 841 < 900) and (30, 56) is off. Today (30, 56), (27, 56) and (24, 56) are all `background`. With glow, (30, 56) has best = 1 and gets weight .45 × 6/7 ≈ .386. Its red channel becomes .035 + (1 − .035) × .386 ≈ .407. At (27, 56) the nearest lit pixel is 4 away, so the weight is .45 × 3/7 ≈ .193. At (24, 56) the nearest lit pixel is (31, 56) at squared distance 49. Neighbours such as (31, 57) are further away at 50. Since 49 is not below the reach of 49, the weight is 0 and the pixel stays exactly `background`. With glow off, all three pixels keep today's colour.

Edges of the texture need care. Shapes such as kind 14's vertical line run from y 15 to 113 with half-width 5, so lit pixels come within about ten rows of the border. The window then reaches past 0 or 127. The row and column checks skip those offsets instead of indexing out of the mask, so pixels near the border simply have fewer candidates. Shape pixels are never touched by the glow because the mask check runs first. Negative or too-large kinds still fall through to the final shape and take `colors[16]`, and their glow uses that same colour.

Several comments need updating. The header describing the file's presentation pieces now mentions that the icons can carry an optional soft glow. The class summary, which explains that shapes are joined with `||`, gains a sentence saying the optional glow then tints the background around the painted pixels. The `Create` summary explains the `glow` parameter and says that without it the icon uses only the foreground and background colours. The old comment on the assignment line talked about the background colour and the bounds check. Its content now belongs to the `color` local and to the second pass, so it moves there. The pixel-layout comment also explains why the mask exists. The `colors` summary, the `Circle`, `Line`, `Arrow` and `Car` helpers, and the kill-credit and lobby code need no changes.

A test should pin down three things. First, `Create(k)` and `Create(k, false)` give textures equal pixel for pixel to the old output for every kind from −1 to 17, which proves the default path is unchanged. Second, with glow on, every pixel that is lit without glow keeps exactly the kind's colour. Third, the glow itself. A background pixel directly next to a stroke has a glow weight of about .386 (for kind 0 at (30, 56) the red channel is about .407). A pixel exactly seven away from the nearest lit pixel, such as (24, 56) for kind 0, is still exactly the background colour. Weights never decrease as a pixel gets closer to the shape.

All new calls come from UnityEngine, which the file already imports: `Color.Lerp`, `Mathf.Sqrt`, and `Mathf` in general, which the lobby code already uses for `Mathf.Max`. No import changes are needed, and nothing outside `WorkshopIcons` is affected.

@@ -1,7 +1,7 @@
 /*
- * Builds the workshop's in-game presentation: procedural 128x128 icon textures, a thread-local
- * token that scopes kill credit around a death callback, and lobby rule rows that mirror
- * WorkshopPlugin settings. A Harmony prefix on GameRulesValuesMenu.BuildUI calls
+ * Builds the workshop's in-game presentation: procedural 128x128 icon textures with an optional
+ * soft glow, a thread-local token that scopes kill credit around a death callback, and lobby rule
+ * rows that mirror WorkshopPlugin settings. A Harmony prefix on GameRulesValuesMenu.BuildUI calls
  * WorkshopLobby.Ensure, which clones one of the game's own option rows per setting before BuildUI
  * runs. A postfix on ResetRules restores plugin defaults. Each WorkshopLobbyOption reads and steps
  * its setting through WorkshopPlugin.Instance by index, so rows and Settings.options must keep the
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Rasterizes icons by testing every pixel against simple shapes; the shapes of a kind are
-    /// joined with ||, so a hit on any one of them paints the pixel.
+    /// joined with ||, so a hit on any one of them paints the pixel. An optional glow then tints
+    /// the background around the painted pixels.
     /// </summary>
     internal static class WorkshopIcons
     {
@@ -40,15 +41,31 @@
             new Color(.8f, .12f, .12f), new Color(.65f, .25f, .95f)
         };
         /// <summary>
+        /// The fixed dark color of every pixel outside the shape.
+        /// </summary>
+        static readonly Color background = new Color(.035f, .055f, .085f);
+        /// <summary>
+        /// The glow reaches up to GlowRadius pixels past the shape, exclusive, and starts from
+        /// GlowStrength of the foreground color right beside it.
+        /// </summary>
+        const int GlowRadius = 7;
+        const float GlowStrength = .45f;
+        /// <summary>
         /// Builds a new texture on every call. Kind 8, and any kind with no branch of its own,
-        /// falls through to the final else shape.
-        /// </summary>
-        internal static Texture2D Create(int kind)
+        /// falls through to the final else shape. With glow set, background pixels within
+        /// GlowRadius of the shape take a faded tint of the foreground color, so thin strokes stay
+        /// readable when the icon is drawn small; without it the icon uses only the foreground
+        /// and background colors.
+        /// </summary>
+        internal static Texture2D Create(int kind, bool glow = false)
         {
             var texture = new Texture2D(128, 128, TextureFormat.RGBA32, false);
+            // The bounds check sends negative or too-large kinds to colors[16].
+            var color = colors[kind >= 0 && kind < colors.Length ? kind : colors.Length - 1];
             // 16384 is 128*128. Pixel (x, y) goes to index y*128+x, and Unity's SetPixels treats
-            // index 0 as the bottom-left corner.
-            var pixels = new Color[16384];
+            // index 0 as the bottom-left corner. The shape is rasterized into mask first, so the
+            // glow pass can look at neighbouring pixels before any color is written.
+            var mask = new bool[16384];
             for (var y = 0; y < 128; y++)
             {
                 for (var x = 0; x < 128; x++)
@@ -73,10 +90,17 @@
                     else if (kind == 12) on = Line(x, y, 64, 20, 64, 110, 6) || Circle(x, y, 64, 88, 15) || Circle(x, y, 64, 52, 15);
                     else if (kind == 11) on = Line(x, y, 25, 25, 75, 25, 4) || Line(x, y, 25, 25, 25, 75, 4) || Line(x, y, 25, 75, 75, 75, 4) || Line(x, y, 75, 25, 75, 75, 4) || Line(x, y, 53, 53, 103, 53, 4) || Line(x, y, 53, 53, 53, 103, 4) || Line(x, y, 53, 103, 103, 103, 4) || Line(x, y, 103, 53, 103, 103, 4);
                     else on = Circle(x, y, 64, 96, 14) || Circle(x, y, 30, 40, 14) || Circle(x, y, 98, 40, 14) || Line(x, y, 59, 78, 39, 57, 4) || Line(x, y, 69, 78, 89, 57, 4) || Line(x, y, 47, 40, 81, 40, 4);
-                    // Background pixels get a fixed dark color. The bounds check sends negative or
-                    // too-large kinds to colors[16].
-                    pixels[y * 128 + x] = on ? colors[kind >= 0 && kind < colors.Length ? kind : colors.Length - 1] : new Color(.035f, .055f, .085f);
+                    mask[y * 128 + x] = on;
                 }
+            }
+            // Shape pixels get the kind's color. Background pixels get the fixed dark color, or
+            // with glow a blend toward the foreground that fades out with distance.
+            var pixels = new Color[16384];
+            for (var i = 0; i < pixels.Length; i++)
+            {
+                if (mask[i]) pixels[i] = color;
+                else if (glow) pixels[i] = Color.Lerp(background, color, Glow(mask, i % 128, i / 128));
+                else pixels[i] = background;
             }
             texture.SetPixels(pixels);
             // Apply uploads the pixel array; without it, SetPixels changes would not show when the
@@ -105,6 +129,29 @@
         /// at 10 to 18 above and below the center.
         /// </summary>
         static bool Car(int x, int y, int cx, int cy) { return (x > cx - 15 && x < cx + 15 && y > cy - 21 && y < cy + 21) || (x > cx - 21 && x < cx + 21 && ((y > cy - 18 && y < cy - 10) || (y > cy + 10 && y < cy + 18))); }
+        /// <summary>
+        /// Glow weight for a background pixel: the distance to the nearest shape pixel in the
+        /// window of GlowRadius around it, mapped linearly from GlowStrength down to 0 at
+        /// GlowRadius. Pixels with no shape pixel nearer than GlowRadius get 0.
+        /// </summary>
+        static float Glow(bool[] mask, int x, int y)
+        {
+            var reach = GlowRadius * GlowRadius;
+            var best = reach;
+            for (var dy = -GlowRadius; dy <= GlowRadius; dy++)
+            {
+                var row = y + dy;
+                if (row < 0 || row >= 128) continue;
+                for (var dx = -GlowRadius; dx <= GlowRadius; dx++)
+                {
+                    var column = x + dx;
+                    var distance = dx * dx + dy * dy;
+                    if (column < 0 || column >= 128 || distance >= best) continue;
+                    if (mask[row * 128 + column]) best = distance;
+                }
+            }
+            return best >= reach ? 0f : GlowStrength * (1f - Mathf.Sqrt(best) / GlowRadius);
+        }
     }
     internal static class WorkshopKillCredit
     {
